An animation always plays at the pace its frame times were authored for. A sprite that should run faster, slow down, or freeze in place needs a second copy of its frames with different frame times. Each animation should have its own playback speed, normally 1, that scales elapsed time. Copies of an animation should keep that speed.

Today `update` adds the raw `deltaTime` to `m_curTime` and compares the sum with the current frame's `FrameTime`. The only thing that decides how fast an animation plays is the set of frame times passed to `addFrame`. The same walk cycle played at double pace means building a second animation from the same tiles with halved frame times. Pausing on the current frame means not calling `update` at all. In the game's code the sprite keeps one `AnimatedTile` per name and calls `update(deltaTime)` on whichever is active, so a per-animation rate is the natural place for this control.

I want a public `Speed` property backed by a field that starts at 1.0f. `update` adds `deltaTime * m_speed` instead of `deltaTime`. Everything after that line stays as it is: the threshold test, the reset to zero, the wrap or hold at the end, and `OnFinished`. I considered rescaling every stored `FrameTime` when the speed changes. That would rebuild the private `TileFrame` objects, whose setters are private. It would also lose the authored values and drift after repeated changes. Scaling the time at the one place it enters is simpler and reversible. I keep the name `Speed` because callers have to set it by name.

A negative speed would make `m_curTime` fall away from the threshold forever, and this class has no backward playback. NaN would make the comparison always false. The setter therefore throws `ArgumentOutOfRangeException` for values below zero or NaN. Zero is allowed and holds the current frame: `m_curTime` stops growing, so the frame never advances and a non-looping animation never reaches `Finished`. `CloneFromAnimatedTile` copies `Speed` together with `Name` and `Loop`, so a copy runs at the original's rate. It still starts at its random frame and time. The constructor that wraps a plain tile, and the name-and-loop constructor, leave the default of 1. Existing callers notice no difference until they set the property. I extend the summary on `update` to say that the added time is scaled, and the new property gets its own summary.

Take frame times of 0.3 and a delta of 0.2. Today the first call leaves `m_curTime` at 0.2, and the second reaches 0.4, so that call advances a frame. With `Speed` at 2, the first call adds 0.4 and advances immediately. With `Speed` at 0.5, two calls reach only 0.2, which is below 0.3, so the frame is still the same one where it would already have changed today. The rule that at most one frame advances per call still holds. It now applies to scaled time, so a large speed cannot skip frames.

Tests should check the following. With the default speed the existing frame-stepping behaviour is unchanged. A speed of 2 advances on half the elapsed time. A speed of 0 keeps `Tile` and `Finished` fixed across many updates. Setting -1 throws. An animation copied through the `ITile` constructor from an `AnimatedTile` reports the same `Speed`.

@@ -81,6 +81,8 @@
         private void CloneFromAnimatedTile(AnimatedTile other)
         {
             Name = other.Name;
+            // Keep the original's playback rate so copies only differ in their starting point.
+            Speed = other.Speed;
             Loop = other.Loop;
             foreach (TileFrame frame in other.m_tiles)
             {
@@ -125,17 +127,35 @@
             }
         }
 
+        private float m_speed = 1.0f;
+
+        /// <summary>
+        /// Scales the deltaTime passed to update, so 2 plays twice as fast, 0.5 half as fast and 0
+        /// holds the current frame. Defaults to 1 and must not be negative.
+        /// </summary>
+        public float Speed
+        {
+            get { return m_speed; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                { throw new ArgumentOutOfRangeException("value", "Speed must not be negative."); }
+                m_speed = value;
+            }
+        }
+
         /// <summary>
         /// Example with frame times of 0.3: deltas of 0.2 and 0.2 make 0.4, which passes 0.3, so
         /// the next frame starts at time 0 and the extra 0.1 is dropped. At most one frame is
-        /// advanced per call, however large deltaTime is.
+        /// advanced per call, however large deltaTime is. The time added is deltaTime multiplied
+        /// by Speed, so the example holds at the default Speed of 1.
         /// </summary>
         public void update(float deltaTime)
         {
             if (Finished)
             { return; }
 
-            m_curTime += deltaTime;
+            m_curTime += deltaTime * m_speed;
             if (m_curTime >= m_curFrame.FrameTime)
             {
                 m_curTime = 0;
